Opening the map menu does not return to the saved map. The carousel is laid out around the old selection, and the first frame's snap picks that frame, which then overwrites the saved "Map" value. The menu should open on the saved map, kept within the available frames.

OnEnable positions every frame at (arrayNo - curSelection)*670 using whatever curSelection held before. Only after that does it read the saved value with PlayerPrefs.GetInt("Map"). The comment there assumes LateUpdate will then slide the frames over to the loaded selection. It does not. checkedFrameDistance starts out false. So on the first LateUpdate with no touches, the release branch asks FindClosestFrame for the frame nearest x 0. That is the frame for the old selection, and curSelection is reset to it before the Lerp runs.

Take a saved map of 2 with curSelection at its default of 0. The frames land at 0, 670 and 1340, and curSelection becomes 2. On the first LateUpdate, frame 0 is nearest, so curSelection goes back to 0. The switch then reaches case 0 and writes "Map" = 0, so the saved choice is lost for good. If I read the value first and lay the frames out around it, the frames land at -1340, -670 and 0. Frame 2 is then nearest, the release check keeps 2, and the Lerp has nothing to move.

I could instead set checkedFrameDistance to true in OnEnable, so the first release skips the nearest-frame pick. That only hides the mismatch. The frames would still sit around the old selection and slide across on the first frame. It would also leave a frame position that disagrees with curSelection, which the next drag would act on. Laying out around the real selection keeps position and selection consistent from the start. I also clamp the loaded value with Mathf.Clamp to 0 and selections.Length-1. A stored value outside the frames would otherwise lay the carousel out with no frame near x 0, and it would skip the switch for a frame. This matches the clamp LateUpdate already applies.

The comment above the layout describes the old ordering, so I rewrite it to state the new order with an example for a saved map of 1. A saved map that is locked is handled as before: the switch hides the buttons. A test should store "Map" = 2, enable the menu, and run one LateUpdate with no touches. It should then assert that curSelection is still 2 and that "Map" still reads 2.

@@ -57,9 +57,11 @@
 
 	public void OnEnable () {
 
-		// Frames are laid out around the curSelection held before the saved map is read; for
-		// example, frame 2 with curSelection 0 sits at x 1340. LateUpdate then slides them to the
-		// loaded selection.
+		// The saved map is read first and kept within the frames, then the frames are laid out
+		// around it; for example, frame 2 with a saved map of 1 sits at x 670. The frame nearest
+		// x 0 is then the loaded selection, so the first release check in LateUpdate keeps it.
+		curSelection = Mathf.Clamp(PlayerPrefs.GetInt("Map"), 0, selections.Length-1);
+
 		int arrayNo = 0;
 		foreach(GUITexture selection in selections){
 			Rect inset = selection.pixelInset;
@@ -67,8 +69,6 @@
 			selection.pixelInset = inset;
 			arrayNo ++;
 		}
-
-		curSelection = PlayerPrefs.GetInt("Map");
 
 			
 	}
